The confirm step's state machine in the avatar confirmation scene is hard to follow and easy to break. Its sub-steps are bare numbers (0, 1, 2, 10, 11, 20–24), scattered across labels, transitions, request callbacks and comments. The re-edit and new-registration decide paths also repeat the same request setup almost line for line. I want the confirm flow restructured so each sub-step has a meaningful name that the compiler checks, and the shared request sending exists once. Every screen, request, save, sound, timing and transition must behave exactly as it does now.

Today `ProcStep` drives the whole confirmation through `subStep_`, a plain `int`. The values in use are 0, 1, 2, 10, 11 and 20 to 24, and the field's own doc comment has to list them because nothing else says which values are legal. Transitions are written as `ChangeSubStep( 20 )` and similar, including inside three network callbacks. Any typo such as `ChangeSubStep( 12 )` compiles fine and leaves the switch with no matching case. The scene then sits in `Step.Confirm` forever, and nothing reports why. The gaps at 3–9 and 12–19 hint at the grouping (dialog, registration, result), but that grouping only exists in the reader's head.

The second weakness sits in sub-step 1. Once the dialog ends with `Decide`, the re-edit branch and the registration branch each check `player_` and `model_`. Each then builds an options dictionary, calls `PlayerDataHelper.SerializeFace`, sets the fade ratio to -0.5, builds a request, sets `req.Block = true`, attaches a callback, sends it, and moves to sub-step 2. Each has its own `else` that calls `seqObj.ChangeToEnd()`. The real differences are three: the registration path calls `GameSave.Clear()` first, it builds a different request, and its callback goes somewhere else. Everything else is copied. A future change to how the decide request is prepared, such as a different fade value, would have to be made twice and could easily drift.

My plan is to give `Confirm` its own nested enum next to the existing `Step` enum: `WaitFade`, `WaitDialog`, `WaitRequest`, `WaitPlayerID`, `WaitLocation`, `SaveResult`, `PreDecideAnim`, `DecideAnim`, `PostDecideAnim` and `WaitFadeOut`. These map one to one onto 0, 1, 2, 10, 11, 20, 21, 22, 23 and 24. `subStep_` becomes that type, and `ChangeSubStep` takes it instead of an `int`. `ChangeStep` resets to `SubStep.WaitFade`, which I pin to 0. The existing comment on `StartConfirm` ("Resets subStep_ to 0") therefore stays literally true. The enum is private and nested, like `Step`, so no caller sees it. `AvatarEditSeqObj` only calls the public methods (`Init`, `StartConfirm`, `Update`, `SetAccessory` and so on), and none of their signatures change.

I considered keeping `int` and adding named constants. The enum is better because the compiler then rejects a raw number other than 0 passed to `ChangeSubStep`, and the switch labels read as names in a debugger. The file already uses the enum pattern for `Step`, with the same bracing and the trailing `};`, so the new type fits the house style. I am deliberately not splitting every case into its own method. The switch stays in `ProcStep`, and the counter increment after it stays where it is. The frame arithmetic that `PRE_DECIDE_ANIM_TIME` and `POST_DECIDE_ANIM_TIME` depend on therefore cannot shift.

For the duplication, I pull the shared part of the decide path into one private method, `SendDecideRequest`. It builds the options dictionary, serializes the face from `model_`, and sets the fade ratio to -0.5. It then branches on `isReedit_` to choose the request and callback, and finally sends the request. Within each branch I keep the original order: the request is built, `Block` is set, then the callback is attached. I don't want to assume `NetRequest` is indifferent to setting `Block` after the callback is added.

The re-edit callback keeps its body exactly: reset the fade to 0, copy `player_.FaceData` into `MyPlayer` when there is one, and jump to `SaveResult`. The registration callback keeps its order too: first `ChangeSubStep( SubStep.WaitPlayerID )`, then `ParseToken( response )`.

The `WaitDialog` case then reads as the decision it really is. On anything other than `Decide`, `seqObj.ChangeToEdit()` runs as before. On `Decide`, `GameSave.Clear()` runs only when not re-editing, which is exactly when it ran before. The same `player_ != null && model_ != null` check then either calls the helper and moves to `WaitRequest`, or calls `seqObj.ChangeToEnd()`.

One ordering detail matters. Before, the clear happened before the null check on the registration path and never on the re-edit path, and that is still the case. The helper relies on its caller having done the null check. I state that in its comment rather than repeating the check inside, because duplicating the guard is exactly the kind of drift I am removing.

Another ordering subtlety: `ChangeSubStep( 2 )` currently runs after `SendRequest`. If a service ever invoked the callback synchronously, the callback's transition would be overwritten by the move to 2. I keep that behaviour unchanged by calling the helper first and `ChangeSubStep( SubStep.WaitRequest )` after it. Fixing it is a separate question, not part of a behaviour-preserving restructure.

Two worked examples show the flow is unchanged. Take a new registration where the dialog returns `Decide`. Today the sub-steps run 0, 1, 2, then 10 when the register callback arrives. Once `GameSave.IsPlayerIDValid()` passes, the set-location request goes out and the step moves to 11, then 20 in the location callback, then 21, 22, 23 and 24. Afterwards the sequence is `WaitFade`, `WaitDialog`, `WaitRequest`, `WaitPlayerID`, `WaitLocation`, `SaveResult`, `PreDecideAnim`, `DecideAnim`, `PostDecideAnim`, `WaitFadeOut`. Each step does the same work, sends the same requests and makes the same fade calls.

For a re-edit with `Decide`, today's path is 0, 1, 2, then straight to 20 from the avatar-update callback, skipping 10 and 11. The new path is `WaitFade`, `WaitDialog`, `WaitRequest`, then `SaveResult`. Timing in `PreDecideAnim` is unchanged. The frame that enters it ends with `subStepCount_` at 1, so `subStepCount_ >= PRE_DECIDE_ANIM_TIME` first holds 15 calls later, just as it does for sub-step 21 today.

Several comments describe sub-steps by number, and each becomes false once the numbers are gone, so each must be mended in the same pass. These are the doc comments on both animation-time constants and the doc on `subStep_`. The remark in `SetAccessory` says "sub-step 20" sends `player_.BodyEquipDisp`. The set-location comment says its callback "moves to 20". The example above the pre-decide check mentions "the frame that enters 21". The `WaitFadeOut` comment mentions "the fade started in 23". The comments that moved into the helper change from "jumps straight to 20" and "Moves to 10" to the new names. I add one comment in the helper noting that the registration path restores the fade ratio only after the location request. That is true: the -0.5 set before registration is reset to 0 only in the set-location callback.

I leave alone everything not about naming or the duplicated decide path. That covers the body of `SaveResult` (including its existing access to `player` before the null check), the accessory request, the sound choice by weapon type, `SetupDisp`, `ObserveAvatarModel` and `DoHomeNaviBarButtonCommand`. Touching them would turn a structural change into a behavioural one.

A test should pin down the observable order of effects for both paths. For registration, that means `GameSave.Clear` is called once, before the register request, whether or not `player_` and `model_` exist. It also means the fade ratio goes to -0.5 before the request is sent, and the register callback moves to the player-ID wait before `ParseToken` runs. For re-edit, it means no `GameSave.Clear`, the face data reaches `MyPlayer` in the callback, and the location request is never sent. A cancel result must still lead to `ChangeToEdit`, and a missing model must still lead to `ChangeToEnd` without any request. Finally, a frame-count test on the animation phases should confirm the attack animation starts on the same call as before.

@@ -22,12 +22,13 @@
 public class AvatarConfirmScene
 {
 	/// <summary>
-	/// This is a frame count compared with subStepCount_. Sub-step 21 waits this many calls before
-	/// it plays the attack animation.
+	/// This is a frame count compared with subStepCount_. SubStep.PreDecideAnim waits this many
+	/// calls before it plays the attack animation.
 	/// </summary>
 	private const int PRE_DECIDE_ANIM_TIME  = 15;
 	/// <summary>
-	/// Frames spent in the battle-ready pose during sub-step 23 before the fade-out starts.
+	/// Frames spent in the battle-ready pose during SubStep.PostDecideAnim before the fade-out
+	/// starts.
 	/// </summary>
 	private const int POST_DECIDE_ANIM_TIME = 15;
 
@@ -36,11 +37,11 @@
 	private AvatarModel				model_;
 	private DialogWindow			dlgWin_;
 	/// <summary>
-	/// step_ selects the top-level phase. subStep_ is the position inside Confirm and takes the
-	/// values 0, 1, 2, 10, 11 and 20 to 24.
+	/// step_ selects the top-level phase. subStep_ is the position inside Confirm; see SubStep for
+	/// the order in which the values are visited.
 	/// </summary>
 	private Step					step_;
-	private int						subStep_;
+	private SubStep					subStep_;
 	/// <summary>
 	/// Counts ProcStep calls since the last ChangeStep or ChangeSubStep, both of which reset it to
 	/// 0.
@@ -209,7 +210,7 @@
 		if( model_ != null )
 		{
 			// The incoming player's BodyEquipDisp is copied into both the model and player_, and
-			// sub-step 20 later sends the value from player_.
+			// SubStep.SaveResult later sends the value from player_.
 			model_.GetEquipment().SetBodyDisp( player.BodyEquipDisp );
 			model_.RefreshAccessory( player );
 			player_.BodyEquipDisp = player.BodyEquipDisp;
@@ -228,11 +229,11 @@
 	private void ChangeStep( Step step )
 	{
 		step_ = step;
-		subStep_ = 0;
+		subStep_ = SubStep.WaitFade;
 		subStepCount_ = 0;
 	}
 
-	private void ChangeSubStep( int subStep )
+	private void ChangeSubStep( SubStep subStep )
 	{
 		subStep_ = subStep;
 		subStepCount_ = 0;
@@ -248,7 +249,7 @@
 		case Step.Confirm:
 			switch( subStep_ )
 			{
-			case 0:
+			case SubStep.WaitFade:
 				// Polls every frame and opens the dialog only after the current fade has finished.
 				if( !FadeMng.GetInstance().IsFading() )
 				{
@@ -278,12 +279,12 @@
 					dlgWin_.SetForefront( true );
 					dlgWin_.SetTransparent( false );
 					dlgWin_.SetEnterType( DialogWindow.EnterType.Upward );
-					ChangeSubStep( 1 );
-
-				}
-				break;
-
-			case 1:
+					ChangeSubStep( SubStep.WaitDialog );
+
+				}
+				break;
+
+			case SubStep.WaitDialog:
 				// Any result other than Decide sends the sequence back to editing.
 				if( dlgWin_.IsDialogEnd() )
 				{
@@ -293,76 +294,25 @@
 					if( dlgWin_.GetDialogResult() == DialogWindow.DlgResult.Decide )
 					{
 						// 決定
-						if( isReedit_ )
+						// 新規作成のときだけセーブをクリア (再調整では残す)
+						if( !isReedit_ )
 						{
-							if(    player_ != null
-								&& model_ != null )
-							{
-								// リクエスト作成
-								System.Collections.IDictionary options = new System.Collections.Generic.Dictionary<string, object>();
-								PlayerDataHelper.SerializeFace( options, model_.GetFaceData() );
-								// Fade ratio -0.5 is used while the request is pending, and the
-								// callback restores it to 0.
-								FadeMng.GetInstance().SetFadeRatio( -0.5f );
-								NetRequest req = NetRequestFactory.BuildSetAvatarRequest( player_.PlayerID, options );
-								req.Block = true;
-								// The re-edit callback copies player_.FaceData into MyPlayer and
-								// jumps straight to 20, skipping the location sub-steps.
-								req.Callback += delegate( System.Collections.Generic.IDictionary<string, object> response )
-								{
-									FadeMng.GetInstance().SetFadeRatio( 0f );
-									PlayerData pl = PlayerMng.GetInstance().MyPlayer;
-									if(pl != null)
-									{
-										pl.FaceData.CopyFrom( player_.FaceData );
-									}
-									ChangeSubStep( 20 );
-								};
-								NetServiceLocator.GetService().SendRequest( req );
-
-								// 次のステップへ
-								ChangeSubStep( 2 );
-							}
-							else
-							{
-								// 切り替え
-								seqObj.ChangeToEnd();
-							}
+							GameSave.Clear();
+						}
+
+						if(    player_ != null
+							&& model_ != null )
+						{
+							// 再調整ならアバター更新、新規なら登録のリクエストを送る
+							SendDecideRequest();
+
+							// 次のステップへ
+							ChangeSubStep( SubStep.WaitRequest );
 						}
 						else
 						{
-							// セーブをクリア
-							GameSave.Clear();
-
-							if(    player_ != null
-								&& model_ != null )
-							{
-								// リクエスト作成
-								System.Collections.IDictionary options = new System.Collections.Generic.Dictionary<string, object>();
-								PlayerDataHelper.SerializeFace( options, model_.GetFaceData() );
-								FadeMng.GetInstance().SetFadeRatio( -0.5f );
-								// Registers a new player from name, job, gender and the serialized
-								// face options.
-								NetRequest req = NetRequestFactory.BuildRegisterPlayerRequest( player_.Name, player_.Job, player_.Gender, options );
-								req.Block = true;
-								req.Callback += delegate( System.Collections.Generic.IDictionary<string, object> response )
-								{
-									// Moves to 10 and passes the response to ParseToken. Sub-step
-									// 10 then waits for GameSave to report a valid player ID.
-									ChangeSubStep( 10 );
-									NetServiceLocator.GetService().ParseToken( response );
-								};
-								NetServiceLocator.GetService().SendRequest( req );
-
-								// 次のステップへ
-								ChangeSubStep( 2 );
-
-							}
-							else
-							{
-								// 切り替え
-								seqObj.ChangeToEnd();
-							}
+							// 切り替え
+							seqObj.ChangeToEnd();
 						}
 					}
 					else
@@ -374,11 +324,11 @@
 				break;
 
 			// Idles until a request callback changes the sub-step.
-			case 2:
+			case SubStep.WaitRequest:
 				// この待ち処理は消さないで下さい
 				break;
 
-			case 10:
+			case SubStep.WaitPlayerID:
 				// The party is emptied, player_ is added under the registered ID and saved as the
 				// replica party, and the party is emptied again.
 				if( GameSave.IsPlayerIDValid() )
@@ -393,27 +343,27 @@
 					// 初期ロケーションはナッパーの街で設定
 					TownDataHelper.TownInfo info = TownDataHelper.SearchTownInfoByTownType( TownType.Nappar );
 					// Requests the town found for TownType.Nappar as the starting location. The
-					// callback clears the fade and moves to 20.
+					// callback clears the fade and moves to SaveResult.
 					NetRequest req = NetRequestFactory.BuildSetLocationRequest( GameSave.PlayerID, info.townID );
 					req.Block = true;
 					req.Callback += delegate( System.Collections.Generic.IDictionary<string, object> response )
 					{
 						FadeMng.GetInstance().SetFadeRatio( 0f );
-						ChangeSubStep( 20 );
+						ChangeSubStep( SubStep.SaveResult );
 					};
 					NetServiceLocator.GetService().SendRequest( req );
 					TownData.Town.CurrentLocation = info.townID;		// コールバックを待たずにここで設定しておく
 
 					// サーバーにロケーション情報を書き込む処理を待つためのステップ
-					ChangeSubStep( 11 );
-				}
-				break;
-
-			case 11:
+					ChangeSubStep( SubStep.WaitLocation );
+				}
+				break;
+
+			case SubStep.WaitLocation:
 				// Idles until the location callback arrives.
 				break;
 
-			case 20:
+			case SubStep.SaveResult:
 				// On re-edit, body display and accessories are copied from player_ to MyPlayer.
 				// EquippedAccessorySlots is rebuilt and the result is sent to the server. Both
 				// paths then save locally.
@@ -468,12 +418,12 @@
 				// 端末へ情報を記録
 				PlayerDataHelper.SaveAndSetupReplicaParty();
 
-				ChangeSubStep( 21 );
-				break;
-
-			case 21:
-				// Example: the frame that enters 21 ends with the counter at 1, so this check
-				// passes on the 15th call after that frame.
+				ChangeSubStep( SubStep.PreDecideAnim );
+				break;
+
+			case SubStep.PreDecideAnim:
+				// Example: the frame that enters PreDecideAnim ends with the counter at 1, so this
+				// check passes on the 15th call after that frame.
 				if( subStepCount_ >= PRE_DECIDE_ANIM_TIME )
 				{
 					// 攻撃アニメ
@@ -501,11 +451,11 @@
 							}
 						}
 					}
-					ChangeSubStep( 22 );
-				}
-				break;
-
-			case 22:
+					ChangeSubStep( SubStep.DecideAnim );
+				}
+				break;
+
+			case SubStep.DecideAnim:
 				// Waits for the attack animation to finish before switching to the battle-ready
 				// pose.
 				if(    model_ != null
@@ -514,21 +464,21 @@
 					// 構えに切り替え
 					model_.StartAnim( BattleModel.AnimType.BattleWait );
 					//結果ステップへ
-					ChangeSubStep( 23 );
-				}
-				break;
-
-			case 23:
+					ChangeSubStep( SubStep.PostDecideAnim );
+				}
+				break;
+
+			case SubStep.PostDecideAnim:
 				if( subStepCount_ >= POST_DECIDE_ANIM_TIME )
 				{
 					// フェードアウト
 					FadeMng.GetInstance().StartFade( -1f, 32 );
-					ChangeSubStep( 24 );
-				}
-				break;
-
-			case 24:
-				// Waits for the fade started in 23 to finish before ending the sequence.
+					ChangeSubStep( SubStep.WaitFadeOut );
+				}
+				break;
+
+			case SubStep.WaitFadeOut:
+				// Waits for the fade started in PostDecideAnim to finish before ending the sequence.
 				if( !FadeMng.GetInstance().IsFading() )
 				{
 					// シークエンスオブジェクト取得
@@ -543,6 +493,53 @@
 			subStepCount_++;
 			break;
 		}
+	}
+
+	// 決定後のリクエスト送信
+	// Sends the avatar-update request on re-edit, or the register-player request otherwise. Both
+	// serialize the model's face data and block while pending. The caller checks player_ and
+	// model_ beforehand and moves to SubStep.WaitRequest afterwards.
+	private void SendDecideRequest()
+	{
+		// リクエスト作成
+		System.Collections.IDictionary options = new System.Collections.Generic.Dictionary<string, object>();
+		PlayerDataHelper.SerializeFace( options, model_.GetFaceData() );
+		// Fade ratio -0.5 is used while the request is pending. The re-edit callback restores it
+		// to 0; on registration it is restored by the set-location callback.
+		FadeMng.GetInstance().SetFadeRatio( -0.5f );
+
+		NetRequest req;
+		if( isReedit_ )
+		{
+			req = NetRequestFactory.BuildSetAvatarRequest( player_.PlayerID, options );
+			req.Block = true;
+			// The re-edit callback copies player_.FaceData into MyPlayer and jumps straight to
+			// SaveResult, skipping the location sub-steps.
+			req.Callback += delegate( System.Collections.Generic.IDictionary<string, object> response )
+			{
+				FadeMng.GetInstance().SetFadeRatio( 0f );
+				PlayerData pl = PlayerMng.GetInstance().MyPlayer;
+				if(pl != null)
+				{
+					pl.FaceData.CopyFrom( player_.FaceData );
+				}
+				ChangeSubStep( SubStep.SaveResult );
+			};
+		}
+		else
+		{
+			// Registers a new player from name, job, gender and the serialized face options.
+			req = NetRequestFactory.BuildRegisterPlayerRequest( player_.Name, player_.Job, player_.Gender, options );
+			req.Block = true;
+			req.Callback += delegate( System.Collections.Generic.IDictionary<string, object> response )
+			{
+				// Moves to WaitPlayerID and passes the response to ParseToken. WaitPlayerID then
+				// waits for GameSave to report a valid player ID.
+				ChangeSubStep( SubStep.WaitPlayerID );
+				NetServiceLocator.GetService().ParseToken( response );
+			};
+		}
+		NetServiceLocator.GetService().SendRequest( req );
 	}
 
 	private void SetupDisp()
@@ -584,5 +581,24 @@
 		Num
 	};
 
+	/// <summary>
+	/// Sub-steps of Step.Confirm. A new registration visits WaitFade, WaitDialog, WaitRequest,
+	/// WaitPlayerID, WaitLocation and SaveResult; a re-edit goes from WaitRequest straight to
+	/// SaveResult. Both then finish with the decide animation and the fade-out.
+	/// </summary>
+	enum SubStep
+	{
+		WaitFade = 0,		// フェード明け待ち、確認ダイアログを開く
+		WaitDialog,			// ダイアログの結果待ち
+		WaitRequest,		// 登録/アバター更新リクエストの応答待ち
+		WaitPlayerID,		// 登録で決まった ID の反映待ち、ロケーション設定
+		WaitLocation,		// ロケーション設定の応答待ち
+		SaveResult,			// 結果の保存
+		PreDecideAnim,		// 攻撃アニメ前の間
+		DecideAnim,			// 攻撃アニメの終了待ち
+		PostDecideAnim,		// 構えの間、フェードアウト開始
+		WaitFadeOut,		// フェードアウト待ち、終了
+	};
+
 	}
 }
